A transition half can disappear in the middle of the level transition. When the animation data splits screenTop or screenBottom into several consecutive layers with the same name, `doFrame` can leave that half hidden at a time when one of those layers should be showing. Whether it happens depends only on the order of the layers. Looping an animation of zero duration also gives no usable time to sample at.

A half should be visible whenever any of its layers covers the played time, and a zero-length loop should hold its single frame. Data with one layer per half must look as it does now.

`doFrame` walks every layer of the chosen animation, samples it, and assigns the result to `screenTop` or `screenBottom` by name. When `sampleProperty` returns false, the code builds a closed sample with alpha 0 and assigns that in just the same way. So a layer that has nothing to say about the current time still overwrites whatever an earlier layer of the same name put there. The last layer in the list wins, whether it is live or not.

With one layer per half this is harmless, and the class comment describes the data that way. But cutting a layer in two is an ordinary thing to do in After Effects, for instance to ease the second part of a move differently, and both parts can carry the same name. Nothing in the loop rejects such data or warns about it; the half is simply gone for part of the transition.

Take an `Out` animation of duration 1 with two `screenTop` layers, the first covering 0 to 0.5 and the second 0.5 to 1, listed in that order. At time 0.25 the first layer gives a proper sample and `screenTop` holds it. Then the second layer fails to sample, and `screenTop` becomes offset 0 with alpha 0. `Hud.draw` receives `alpha * sample.alpha`, which is 0, so the top half is invisible. At 0.75 the first layer writes the hidden sample, the second replaces it, and the half is back. If the list is reversed, the half goes missing in the second part instead, which is worse for `Out` because that part ends closed.

The cause is that "this layer is not live" is treated as "this half is hidden". The second only follows when none of the half's layers is live. That is a decision about the half as a whole, so I want to make it per half. A small helper, `sampleHalf`, takes the animation, the layer name and the time, goes through the layers of that name, and returns one property. `doFrame` then calls it once for each half.

Inside the helper I start from the closed property, the same `simpleProperty(0f, 0f)` the present code uses. A live layer replaces it and sets a flag. A layer that is not live sets alpha to 0 only while that flag is still unset. In the example, time 0.25 now keeps the first layer's sample because the second can no longer hide it, and 0.75 still gives the second layer's sample. The order of the two layers stops mattering as long as their ranges do not overlap.

The simplest alternative is to skip layers that fail to sample. That would break the deliberate rule stated in the comment, that a layer outside its time range is hidden: a lone layer that has not started yet would then show as a closed half. Stopping at the first live layer is another option, but today the last one in the list wins when two are live, and I see no reason to change that. Drawing every live layer would support a cross-fade between parts, yet it needs a stacking order and changes what overlapping layers show, so I leave it out.

The time calculation has a related fault. With `loop` true, `Mathf.Repeat(time, animation.duration)` divides by the duration. For a duration of 0 and a time of 0.2 the quotient is infinite, and multiplying its floor by 0 gives NaN, which the clamp inside `Repeat` passes through. No time range can sensibly contain NaN, so `sampleProperty` probably reports every layer as not live. I only repeat when the duration is above 0; otherwise the existing clamp applies, and 0.2 becomes 0, the only frame there is.

For the level transition as it runs today, `loop` is passed as false, so that second fault does not bite there, but the parameter is public and its comment promises that looping starts over. A non-looping call takes the same `Clamp` as before. The public methods keep their signatures, so the transition code needs no change.

The remaining cases should come out as they do now. A half with one live layer gets that layer's sample. A half whose only layer is not live gets offset 0 and alpha 0. A half with no layer at all stays closed and visible. A gap between two parts, where neither is live, still hides the half. At the exact cut both parts may count as live, depending on how `sampleProperty` treats its bounds, which I still have to check; either way the half is shown. The comments need to say that a half may consist of several layers and that a zero-length loop holds its frame.

A test should pin down the split half in both list orders, at a time inside each part, and expect the live part's values each time. It should also cover a gap between parts, a lone layer before its start, an animation lacking one of the names, and a looping animation of duration 0 sampled at a time above 0. Two live layers of one name deserve a case too, so that the last one winning stays a settled rule.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Animates LevelTransitionPsd's two screen halves with After Effects data from the Resources text
-/// asset LevelTransitionPsdAnimation: an animation per UIDirection, named In and Out, with a
-/// layer per half (screenTop, screenBottom) holding its offset from the layout, rotation, scale
-/// and alpha. In starts with the halves closed and ends open; Out ends closed.
+/// asset LevelTransitionPsdAnimation: an animation per UIDirection, named In and Out, with the
+/// layers of each half (screenTop, screenBottom) holding its offset from the layout, rotation,
+/// scale and alpha. A half is one layer, or several of the same name that take turns in time.
+/// In starts with the halves closed and ends open; Out ends closed.
 /// </summary>
 public static class LevelTransitionPsdAnimation
 {
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Samples both halves at time. Past the end they keep the last frame, or start over when
-	/// looping. Without data they stay closed.
+	/// looping. An animation of zero duration has nothing to repeat and holds its only frame.
+	/// Without data they stay closed.
 	/// </summary>
 	public static void doFrame(UIDirection direction, float time, bool loop)
 	{
@@ -47,25 +49,11 @@
 		}
 
 		AnimationAE animation = animations[index];
-		time = loop ? Mathf.Repeat(time, animation.duration) : Mathf.Clamp(time, 0f, animation.duration);
-		foreach (AnimationAELayer layer in animation.layers)
-		{
-			AnimationAEProperty sample;
-			if (!AfterEffectsAnimation.sampleProperty(animation, layer, time, out sample))
-			{
-				// A layer outside its time range is hidden.
-				sample = AfterEffectsAnimation.simpleProperty(0f, 0f);
-				sample.alpha = 0f;
-			}
-			if (layer.name == "screenTop")
-			{
-				screenTop = sample;
-			}
-			else if (layer.name == "screenBottom")
-			{
-				screenBottom = sample;
-			}
-		}
+		// Mathf.Repeat gives NaN for a length of 0.
+		bool repeat = loop && animation.duration > 0f;
+		time = repeat ? Mathf.Repeat(time, animation.duration) : Mathf.Clamp(time, 0f, animation.duration);
+		screenTop = sampleHalf(animation, "screenTop", time);
+		screenBottom = sampleHalf(animation, "screenBottom", time);
 	}
 
 	public static void animated_screenTop(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
@@ -89,4 +77,33 @@
 		rect.y += sample.y;
 		Hud.draw(texture, rect, sample.rotation, sample.scaleX, sample.scaleY, rect.width * 0.5f, rect.height * 0.5f, r, g, b, alpha * sample.alpha);
 	}
+
+	/// <summary>
+	/// Samples the layers called layerName. The last one whose time range holds time counts. The
+	/// half is hidden when all of them are outside their range, and closed when there are none.
+	/// </summary>
+	static AnimationAEProperty sampleHalf(AnimationAE animation, string layerName, float time)
+	{
+		AnimationAEProperty half = AfterEffectsAnimation.simpleProperty(0f, 0f);
+		bool live = false;
+		foreach (AnimationAELayer layer in animation.layers)
+		{
+			if (layer.name != layerName)
+			{
+				continue;
+			}
+			AnimationAEProperty sample;
+			if (AfterEffectsAnimation.sampleProperty(animation, layer, time, out sample))
+			{
+				half = sample;
+				live = true;
+			}
+			else if (!live)
+			{
+				// Hidden, unless another layer of this half is in its time range.
+				half.alpha = 0f;
+			}
+		}
+		return half;
+	}
 }
